The session database invocation context carries a cancellation token that is documented as aborting all operations on the connection, yet the context never looks at it. An action whose invocation has been cancelled can keep fetching readers and starting new queries until it happens to check the token itself. Once the token is cancelled, asking the context for any reader, store provider or statistic reader that works on the connection should fail with the usual cancellation exception. The raw connection, the object cache and the call info provider should stay reachable. Nothing may change while the token is not cancelled.

The comment on the CancellationToken property makes a promise: the token aborts all operations on the connection. The property below it only stores the value it receives. None of the members that give an action its tools consult it. CallTreeNodes, Snapshots, Modules and SymbolStores each create their object on first use and return the same one afterwards, and CreateStatisticReader builds a MultiStatisticReader on every call. All of them behave identically whether or not the token is cancelled.

That matters because the context is the thing an action works through. SessionDatabaseConnection creates it inside a callback that it runs through InvokeOnConnectionThreadAsync, and passes the same cts.Token both to the context and to that invocation. A token given to an invocation like that probably stops work which has not started yet; it can hardly stop a callback that is already running. From then on, cancellation is cooperative, and the cooperation is left entirely to each action's author.

Take an action that reads module data in several steps and goes through context.Modules for each. Suppose the token is cancelled after the second step. With the present line, the third access evaluates modules ??= new ModuleReader(Connection), finds the field set and returns the existing reader, so the third query can go ahead. With the new getter, the third access calls CancellationToken.ThrowIfCancellationRequested() first and ends in an OperationCanceledException, and the action stops there.

The statistic reader shows the same thing without any stored state. With a cancelled token, CreateStatisticReader("thread_filter", 42) returns a fresh MultiStatisticReader today, ready to run what may well be a costly query over a result nobody wants any more. Under the new lines the same call throws before the reader is constructed. With a live token, or with CancellationToken.None, which can never be cancelled, it returns exactly what it returns now.

I want the check on every access, not only at the moment of creation. Putting it on the right-hand side of ??= would be shorter, but it would cover only the first use of each reader, and the repeated uses in a long loop are precisely the ones worth stopping. So the check comes before the ??= expression. As a side effect, a cancelled action never creates a reader it has not needed before, and the fields are left as they were.

The alternative is to pass the token into each reader so that a running query can be interrupted. That would be more thorough, but it needs constructors or methods on CallTreeNodeReader, SnapshotReader and the others that may not exist, and it reaches well beyond this class. The check at the context is a smaller step that holds for all of them at once. I have to be honest about its limit in the comment, though: a reader that was handed out earlier and kept in a local variable is not interrupted. An action gains the most when it goes back to the context between steps.

I also considered one shared helper that takes a delegate creating the reader. It would need a delegate per property and would hide the plain ??= expression for the sake of one line. ThrowIfCancellationRequested already is that one line, so I write it out in each getter. The members become block-bodied properties, which is longer but easy to follow, and no public signature changes.

Not everything should be closed off by cancellation. Connection stays as it is, because an action that catches the cancellation may still have to tidy up, for instance by dropping a temporary table, and that has to go through the connection. Objects stays open for a similar reason, and so does CallInfos, which probably serves data from the object cache and starts no reading of its own on the connection. I state that split in the remarks on the token, so that the next person to add a member here knows which side it belongs on.

In CreateStatisticReader there are two possible failures, so their order matters. The existing check rejects a null threadFilterTableName with an ArgumentNullException. I keep it first and test the token second. A null name with a cancelled token therefore gives the ArgumentNullException it gives today, and a programming mistake is not masked by a cancellation that happened to arrive at the same time. A valid name with a cancelled token gives the OperationCanceledException.

Callers will notice one thing: an action that used to run to its end after cancellation can now stop with an exception part way through. That is the wish behind the request. The exception carries the context's token, the same one that SessionDatabaseConnection gives to the invocation, so the awaited task probably ends up cancelled instead of faulted. That still has to be checked in InvokeOnConnectionThreadAsync. It is also worth searching the existing actions for a finally block that fetches a reader from the context, since such a block would now throw.

A property getter that throws is slightly unusual, so I document the OperationCanceledException on each of the four properties and on the method. The comment on the token gets remarks that describe what is checked, what is not, and that earlier readers keep running. The existing summary can stay, because with those remarks next to it the sentence about aborting operations has a concrete meaning. The interface may deserve the same wording, but that is a separate matter.

A test should pin down both sides. With a live token, two reads of Snapshots return the same instance, and CreateStatisticReader returns a reader. After the source is cancelled, each of CallTreeNodes, Snapshots, Modules, SymbolStores and CreateStatisticReader throws OperationCanceledException, including a property that was already read before the cancellation, since that is the case a check at creation time would miss. Connection, Objects and CallInfos must still return their values then, and a null table name must still produce ArgumentNullException.

@@ -37,6 +37,13 @@
     /// <summary>
     ///   Provides a cancellation token which aborts all operations on the connection.
     /// </summary>
+    /// <remarks>
+    ///   Every member that hands out a reader or provider working on <see cref="Connection"/>
+    ///   checks this token on each access and throws an <see cref="OperationCanceledException"/>
+    ///   once it is cancelled. <see cref="Connection"/>, <see cref="Objects"/> and
+    ///   <see cref="CallInfos"/> stay available, so that a cancelled action can still clean up.
+    ///   A reader which was handed out before the cancellation is not interrupted by this check.
+    /// </remarks>
     public CancellationToken CancellationToken { get; } = cancellationToken;
 
     /// <summary>
@@ -47,7 +54,17 @@
     /// <summary>
     ///   The call tree node reader.
     /// </summary>
-    public ICallTreeNodeReader CallTreeNodes => callTreeNodes ??= new CallTreeNodeReader(Connection);
+    /// <exception cref="OperationCanceledException">
+    ///   The <see cref="CancellationToken"/> is cancelled.
+    /// </exception>
+    public ICallTreeNodeReader CallTreeNodes
+    {
+        get
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+            return callTreeNodes ??= new CallTreeNodeReader(Connection);
+        }
+    }
 
     /// <summary>
     ///   The call info provider.
@@ -67,7 +84,17 @@
     /// <summary>
     ///   The snapshot reader.
     /// </summary>
-    public ISnapshotReader Snapshots => snapshots ??= new SnapshotReader(Connection);
+    /// <exception cref="OperationCanceledException">
+    ///   The <see cref="CancellationToken"/> is cancelled.
+    /// </exception>
+    public ISnapshotReader Snapshots
+    {
+        get
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+            return snapshots ??= new SnapshotReader(Connection);
+        }
+    }
 
     /// <summary>
     ///   The module reader.
@@ -77,7 +104,17 @@
     /// <summary>
     ///   The module reader.
     /// </summary>
-    public IModuleReader Modules => modules ??= new ModuleReader(Connection);
+    /// <exception cref="OperationCanceledException">
+    ///   The <see cref="CancellationToken"/> is cancelled.
+    /// </exception>
+    public IModuleReader Modules
+    {
+        get
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+            return modules ??= new ModuleReader(Connection);
+        }
+    }
 
     /// <summary>
     ///   The symbol store provider.
@@ -87,7 +124,17 @@
     /// <summary>
     ///   The symbol store provider.
     /// </summary>
-    public ISymbolStoreProvider SymbolStores => symbolStores ??= new SymbolStoreProvider(Connection, new SymbolReaderFactory());
+    /// <exception cref="OperationCanceledException">
+    ///   The <see cref="CancellationToken"/> is cancelled.
+    /// </exception>
+    public ISymbolStoreProvider SymbolStores
+    {
+        get
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+            return symbolStores ??= new SymbolStoreProvider(Connection, new SymbolReaderFactory());
+        }
+    }
 
     /// <summary>
     ///   Creates a statistic reader.
@@ -101,11 +148,18 @@
     /// <returns>
     ///   The statistic reader.
     /// </returns>
+    /// <exception cref="OperationCanceledException">
+    ///   The <see cref="CancellationToken"/> is cancelled.
+    /// </exception>
     public IMultiStatisticReader CreateStatisticReader(string threadFilterTableName, long? maxSnapshotId)
     {
         // A null table name is rejected here instead of failing later when the reader builds its
         // query.
         ArgumentNullException.ThrowIfNull(threadFilterTableName);
+
+        // The token is checked after the argument, so that a cancellation does not hide a wrong
+        // call.
+        CancellationToken.ThrowIfCancellationRequested();
         return new MultiStatisticReader(Connection, threadFilterTableName, maxSnapshotId);
     }
 
